StreamWriteSingleElement repeats work on members that run once per node, and often more than once. Each read of its XML element name looks the name up again from two strings, each request for the default timeout allocates a new object, and each EnsureView call tests its hints in a way that can allocate too. None of these results differ between nodes, so the cost grows with diagram size for no benefit. Saving, autowiring and view setup should avoid this repeated work, while the element name, the default of -1 and the choice of layout stay exactly as they are.

Three small members of this node do work on every call whose outcome is already known. They matter because they are called per node: the XML name is probably read whenever a node is saved, the terminal default is fetched while autowiring, and EnsureView probably runs whenever a node's view is set up or edited. Each call is cheap on its own, so the gain per node is modest, but a large diagram multiplies it.

The XmlElementName getter calls XName.Get with ElementName and DataCommsNamespaceSchema.ParsableNamespaceName each time. XName objects are atomized, so the call does not build a fresh name every time, but it still has to find the namespace by its string and then the local name inside that namespace. Both arguments are the same for every instance of the class, so the lookup always ends at the same name. A static readonly XName, which I call ElementXName, does the lookup once and turns the getter into a field read.

GetDefaultValueForTerminal returns object, and for the timeout terminal it returns the literal -1. The conversion from int to object boxes the value, so each request allocates a small heap object that is usually discarded soon after. A boxed int cannot be modified through ordinary C#, so one box can safely serve all callers. I keep it in a static readonly object field, BoxedDefaultTimeout. The field's initializer still has to be an int literal, because the existing comment ties the value to the Int32 type of the input, and a caller that unboxes it with an int cast needs exactly that type.

EnsureView calls hints.HasFlag for Initialize and, when that flag is not set, again for ForUserEdit. Enum.HasFlag takes an Enum argument, so on the .NET Framework the argument is boxed, and so is the value it is called on, and the method then compares the types before it looks at the bits. Newer runtimes can remove that cost in optimized code, but I would rather not depend on which runtime loads this assembly. A mask on the enum does the same test with no allocation anywhere.

The mask has to keep the meaning of HasFlag, which is that all bits of the requested flag are present. For that reason the test is (hints & hint) == hint and not a comparison with zero. The two forms agree for a single-bit flag, but they differ if a hint is ever defined as a combination of bits or as zero. I put the expression in a private static method, HasHint, so that both branches of EnsureView share one definition and the conditions still read as questions about hints.

Some concrete inputs show that results hold. With hints equal to Initialize | ForUserEdit, the present code enters the first branch and picks the icon or list layout from Template, and so does the new code, because the masked value equals Initialize. With only ForUserEdit set, the first test is false in both versions and ArrangeListViewOutputs runs. For the timeout terminal, two requests today give two separate boxes that each hold -1; afterwards they give the same box, still an int holding -1. Any other terminal still goes to the base class default.

I considered going further in EnsureView and skipping SetIconViewGeometry when the icon layout has already been applied. That would need a record of whether the layout is still current, and ArrangeListView or other code could move things in between, so a stale record would leave a node drawn wrongly. The saving does not justify that risk, so the branches keep calling the same layout methods under the same conditions.

Static fields are the right home for both values because neither depends on the instance. Per-instance fields would only move the work to node construction and make every node larger. The runtime initializes static fields safely across threads, and readonly keeps them from being replaced later. ElementName is a const, so the position of its declaration relative to ElementXName has no effect on initialization.

Callers need no changes. The code that registers this element with a view model and the view model's constructor depend only on the element type, and the signatures of XmlElementName, GetDefaultValueForTerminal and EnsureView do not move. The one difference a caller could detect is that two timeout defaults are now the same reference, which matters only to code comparing boxed integers by identity. The comments on the getter, the default and ElementName need updating to say where the values now live.

A test should pin down that XmlElementName equals the name formed from ElementName and the parsable namespace, and that the timeout default is an int equal to -1 on the first and on later requests. For EnsureView it should cover Initialize alone, ForUserEdit alone, both together and neither, checking that Initialize still wins when both are set and that nothing is rearranged when neither is.

@@ -5,6 +5,8 @@
  * terminals before the constructor body, which lays them out and creates the empty component
  * collection. Init then fills that collection, so Components stays empty until Init has run.
  * BuildDfirNode turns the source node into a StreamWriteSingleElementNode for the compiler.
+ * The XML name and the default timeout are the same for every node, so each is created once and
+ * held in a static field; saving and autowiring a large diagram does not create them per node.
  */
 using Direction = NationalInstruments.SourceModel.Direction;
 using NationalInstruments;
@@ -87,9 +89,8 @@
         {
             get
             {
-                // Uses the same ElementName and namespace as the factory attribute, so saved
-                // elements parse back through Create.
-                return XName.Get(ElementName, DataCommsNamespaceSchema.ParsableNamespaceName);
+                // Read for every node that is saved, so the name is looked up once, not per call.
+                return ElementXName;
             }
         }
         #endregion
@@ -128,11 +129,11 @@
         /// <param name="terminal">The terminal being autowired.</param>
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
-            // Only the Int32 timeout input gets a value of its own; it returns -1, boxed as an int
-            // to match that type.
+            // Only the Int32 timeout input gets a value of its own; it returns -1 from a shared
+            // box, so that autowiring does not allocate a new one for each request.
             if (terminal == _timeoutTerminal)
             {
-                return -1;
+                return BoxedDefaultTimeout;
             }
             else
             {
@@ -149,7 +150,7 @@
         {
             // Initialize wins when both flags are set; the icon template gets fixed geometry and
             // any other template gets the list layout.
-            if (hints.HasFlag(EnsureViewHints.Initialize))
+            if (HasHint(hints, EnsureViewHints.Initialize))
             {
                 if (Template == ViewElementTemplate.Icon)
                 {
@@ -162,7 +163,7 @@
 
             // Runs only when Initialize is not set and rearranges only the outputs. With neither
             // flag set, nothing changes.
-            if (hints.HasFlag(EnsureViewHints.ForUserEdit))
+            if (HasHint(hints, EnsureViewHints.ForUserEdit))
             {
                 ArrangeListViewOutputs();
                 return;
@@ -221,9 +222,34 @@
         private readonly NodeTerminal _errorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, DataCommsBaseNode.ErrorOutTermName);
 
         /// <summary>
-        /// Shared by the parser factory attribute and XmlElementName.
+        /// Shared by the parser factory attribute and ElementXName.
         /// </summary>
         private const string ElementName = "StreamWriteSingleElement";
+
+        /// <summary>
+        /// The name returned by XmlElementName. It uses the same ElementName and namespace as the
+        /// factory attribute, so saved elements parse back through Create.
+        /// </summary>
+        private static readonly XName ElementXName =
+            XName.Get(ElementName, DataCommsNamespaceSchema.ParsableNamespaceName);
+
+        /// <summary>
+        /// The default for the timeout terminal, boxed once. The value must stay an int to match
+        /// the Int32 type of that terminal.
+        /// </summary>
+        private static readonly object BoxedDefaultTimeout = -1;
+
+        /// <summary>
+        /// Tests whether every bit of a hint is set. This gives the same answer as Enum.HasFlag,
+        /// which can box both values on each call.
+        /// </summary>
+        /// <param name="hints">The hints passed to EnsureView.</param>
+        /// <param name="hint">The hint to look for.</param>
+        private static bool HasHint(EnsureViewHints hints, EnsureViewHints hint)
+        {
+            return (hints & hint) == hint;
+        }
+
         /// <summary>
         /// Exposes the fixed set of node terminals as a property and serializes it with the
         /// connected-fixed-reference serializer.
